Looking up a property by name does not reliably reach its configuration entry. "ku" and "Ku" find the same class property but give different XML ids, so one may find no entry. A class with two names differing only in case fails on either. An id matching the tail of a longer name can return the wrong entry, the user's culture affects matching, and a forced prefix crashes when the attribute sets no XML id.

Any accepted spelling should give the declared property's id and closest entry, with today's looser matches kept as a last resort. Forced prefixes should then work too.

The trouble starts with a disagreement between two steps of one lookup. GetAttribute asks reflection for the property with BindingFlags.IgnoreCase, so "ku" is accepted for a property declared as Ku. GetXmlId then builds its fallback id from propName, the text the caller passed, and not from the name of the property that was found. GetProperty finally compares that id with the container entries, and that comparison respects case. The name is accepted at the door and then lost inside.

A concrete case: the component class declares Ku, its attribute sets no ConfigXmlID, and the container holds an entry whose Id is "LV.ATT.Ku". Today GetProperty("Ku") builds ".ATT.Ku" and finds the entry, while GetProperty("ku") builds ".ATT.ku" and returns null. With the declared name in the id, both calls build ".ATT.Ku" and return the same entry. This matters because the property decorator passes dictionary keys as names when it concatenates and migrates, and the spelling of such keys is probably not checked anywhere before they arrive.

The same IgnoreCase flag has a second effect. If a class declares both Ir and IR, Type.GetProperty with that flag finds two candidates and throws AmbiguousMatchException, even when the caller writes one of the names exactly. I want the exact spelling tried first and the case-insensitive search used only when it finds nothing. A spelling such as "ir" still fits both properties and still throws, which is right, since nothing says which one is meant.

I put that search into one private method, FindPropertyInfo, which GetAttribute and GetXmlId both use. The declared name then has a single source. The alternative is to leave reflection alone and compare container ids without regard to case, but that blurs exactly the pair Ir and IR that the exact search separates, and GetXmlId would go on giving two ids for one property. Fixing the name before the id is built is the narrower cure.

GetXmlId is public, so its result for a differently cased name is a visible change: GetXmlId("ku") gives ".ATT.Ku" where it gives ".ATT.ku" today. For a name spelled as declared, nothing moves, and a ConfigXmlID still wins whenever it is set. The error for an empty or whitespace ConfigXmlID still names the property as the caller spelled it, because propName is handed on for that purpose beside the spelling used in the id.

There is one way this could lose an entry that is found today. Suppose the container writes an Id as "LV.ATT.ku" while the class declares Ku. A caller passing "ku" succeeds now, and would get null if only the declared spelling were tried. So GetProperty searches for the declared id first and, only when that finds nothing and the two ids differ, for the id in the caller's spelling. When ConfigXmlID is set, both ids are the same text and the second search is skipped.

The next weakness is the match itself. The present predicate takes the first entry whose Id ends with the XML id. For a fallback id that is fairly safe, because ".ATT.Ku" begins with a dot and so starts at a segment boundary. A ConfigXmlID is free text, though, and nothing here requires a leading dot. Whether the component classes contain such values still has to be checked, but the lookup should not depend on the answer.

Take a ConfigXmlID of "Ku" and a container holding "LV.ATT.PKu" followed by "LV.ATT.Ku". Today both Ids end with "Ku", the first one wins, and the caller gets the entry for PKu with its label and unit. Under the new search no Id equals "Ku", so the second pass looks for an Id where the match begins a segment. "LV.ATT.PKu" has a P before the match and is passed over; "LV.ATT.Ku" has a dot there and is returned.

I keep the plain ending as a third pass and do not drop it. Some ConfigXmlID may name only part of a segment on purpose, and refusing it would turn a working lookup into null. So the order is the equal Id, then whole segments, then any ending, and within each pass the earliest entry still wins, as now. A fallback id that no entry equals outright therefore behaves as before when several entries end with it: the first in the list is chosen.

Each pass uses Find on PropertyList, the call the file makes already, so I assume nothing further about the type of that list. FindByXmlId reads the container once and keeps the list for all its passes, which makes them run over one and the same configuration. A single loop that ranks each entry would visit them only once, but it needs a score and a running best, and three short searches in order of preference are easier to read. These lists are probably small enough for that to be no concern.

Culture is the quieter part. EndsWith with only a string compares by the current culture, and ToLower converts by it as well. Under a Turkish culture "HYPERLINK" lowers to a text with a dotless i, which does not contain "hyperlink", so the early null return is missed. Ids and member names are identifiers and not prose, so I compare them ordinally throughout, and the hyperlink test becomes an ordinal search that ignores case. That keeps the documented promise of "in any case" for every user.

The forced prefix belongs to the same story. GetPrefix cuts the last segment out of epa.ConfigXmlID, yet that value may be null, which is the very situation the fallback id exists for, and then the call fails with a null reference. The entry found through the fallback carries the full Id, so I take the segment from there when the attribute has none. With "LV.ATT.Ku" the prefix is "Ku". An attribute that does set ConfigXmlID gives the same prefix as today, and a missing entry is still not tolerated when it is the only source.

I leave some neighbouring things alone. An unknown name still throws the same message with the same arguments, a property without the attribute still yields null from GetAttribute, and the signatures do not change, so derived decorators compile as they are. The comments do need care: the description at the top speaks of three steps, and the summary of GetProperty promises the first entry with a matching ending. Both would be false afterwards, so they are rewritten along with the code.

Tests should pin the contract from the outside, through a small derived decorator and a stub property manager. I would check that "ku" and "Ku" give the same id and entry, that Ir and IR each resolve to their own property while "ir" throws, and that "Ku" skips an earlier "PKu" but still accepts it when nothing closer exists. Further cases are an entry spelled only the caller's way, "HYPERLINK" under a Turkish culture, and a forced prefix both with and without ConfigXmlID.

@@ -2,9 +2,11 @@
  * Supplies the shared property lookups and unit helpers behind the per-component decorators that
  * add, remove and convert unit text on single-line diagram values. Each instance is bound to one
  * component class type and a property manager, and `Container` asks that manager for the class's
- * configuration on every read. A property name is resolved in three steps: `GetAttribute` finds
- * its `EcodialPropertyAttribute` by reflection, `GetXmlId` turns that into an XML id, and
- * `GetProperty` finds the matching `ElectricalPropertyAttribute` in the container. Subclasses
+ * configuration on every read. A property name is resolved in four steps: `FindPropertyInfo`
+ * finds the declared property by reflection, `GetAttribute` reads its `EcodialPropertyAttribute`,
+ * `GetXmlId` turns the attribute and the declared name into an XML id, and `GetProperty` finds
+ * the closest `ElectricalPropertyAttribute` in the container. Names and ids are compared
+ * ordinally, so the user's culture has no influence on the result. Subclasses
  * build their abstract `Concat`, `Strip`, `Migrate` and `GetDefaultValue` overloads on these
  * lookups and on the power-of-ten, prefix and suffix helpers.
  */
@@ -23,6 +25,15 @@
 {
     public abstract class DecorationImplementor
     {
+        /// <summary>
+        /// Separates the segments of an XML id such as ".ATT.Ku".
+        /// </summary>
+        private const char XmlIdSeparator = '.';
+        /// <summary>
+        /// Starts the XML id of a property whose attribute does not set one.
+        /// </summary>
+        private const string DefaultXmlIdPrefix = ".ATT.";
+
         private readonly IComponentPropertyManager propManager = null;
         private readonly Type _netComponentClassType = null;
         /// <summary>
@@ -75,15 +86,25 @@
 
         /// <summary>
         /// The attribute's `ConfigXmlID` wins when set; otherwise the id is ".ATT." followed by the
-        /// property name. The fallback is never empty, so the exception can only come from an empty
+        /// property name as the class declares it. "ku" and "Ku" therefore give the same id when
+        /// they stand for the same property.
+        /// </summary>
+        public string GetXmlId(string propName)
+        {
+            return BuildXmlId(propName, FindPropertyInfo(propName).Name);
+        }
+
+        /// <summary>
+        /// Builds the XML id of the property, using `spelling` as its name in the fallback id. The
+        /// fallback is never empty, so the exception for an invalid id can only come from an empty
         /// or whitespace `ConfigXmlID`.
         /// </summary>
-        public string GetXmlId(string propName)
+        private string BuildXmlId(string propName, string spelling)
         {
             EcodialPropertyAttribute ecodialPropertyAttribute = GetAttribute(propName);
             var xmlid = (ecodialPropertyAttribute != null && ecodialPropertyAttribute.ConfigXmlID != null)
                 ? ecodialPropertyAttribute.ConfigXmlID
-                : ".ATT." + propName;
+                : DefaultXmlIdPrefix + spelling;
 
             if (String.IsNullOrEmpty(xmlid) || String.IsNullOrWhiteSpace(xmlid))
             {
@@ -94,17 +115,35 @@
         }
 
         /// <summary>
-        /// The lookup ignores case, so "ku" and "Ku" find the same public instance property. An
-        /// unknown name throws; a property without the attribute returns null.
-        /// </summary>
-        protected EcodialPropertyAttribute GetAttribute(string propName)
-        {
-            PropertyInfo info = NetComponentClassType.GetProperty(propName, BindingFlags.Instance | BindingFlags.Public | BindingFlags.IgnoreCase);
+        /// Finds the public instance property that a name stands for. The exact spelling is tried
+        /// first, so a class may declare two names that differ only in case. After that case is
+        /// ignored, so "ku" finds "Ku"; a spelling that then fits several properties throws, and so
+        /// does an unknown name.
+        /// </summary>
+        private PropertyInfo FindPropertyInfo(string propName)
+        {
+            const BindingFlags publicInstance = BindingFlags.Instance | BindingFlags.Public;
+
+            PropertyInfo info = NetComponentClassType.GetProperty(propName, publicInstance);
+            if (info == null)
+            {
+                info = NetComponentClassType.GetProperty(propName, publicInstance | BindingFlags.IgnoreCase);
+            }
             if (info == null)
             {
                 string message = String.Format(CompositeApplicationResource.res0PropertyDoesNotExistsIn1, propName, GetType().Name);
                 throw new Exception(message);
             }
+            return info;
+        }
+
+        /// <summary>
+        /// Reads the attribute of the property that `FindPropertyInfo` finds. An unknown name
+        /// throws; a property without the attribute returns null.
+        /// </summary>
+        protected EcodialPropertyAttribute GetAttribute(string propName)
+        {
+            PropertyInfo info = FindPropertyInfo(propName);
             var ecodialPropertyAttribute = info.GetCustomAttributes(typeof (EcodialPropertyAttribute), true).OfType<EcodialPropertyAttribute>().FirstOrDefault();
 
             return ecodialPropertyAttribute;
@@ -125,18 +164,69 @@
 
         /// <summary>
         /// Any name containing "hyperlink", in any case, returns null before the XML id is built.
-        /// Otherwise the first container entry whose Id ends with the XML id is returned, or null
-        /// if none matches.
+        /// Otherwise the container entry closest to the XML id is returned, or null if none
+        /// matches.
         /// </summary>
         internal ElectricalPropertyAttribute GetProperty(string propName)
         {
-            string lowerName = propName.ToLower();
-            if (lowerName.Contains("hyperlink"))
+            if (propName.IndexOf("hyperlink", StringComparison.OrdinalIgnoreCase) >= 0)
                 return null;
 
             string xmlId = GetXmlId(propName);
-            ElectricalPropertyAttribute prop = Container.PropertyList.Find(x => x.Id.EndsWith(xmlId));
+            ElectricalPropertyAttribute prop = FindByXmlId(xmlId);
+            if (prop == null)
+            {
+                // The container may spell the name as the caller does and not as the class
+                // declares it.
+                string callerXmlId = BuildXmlId(propName, propName);
+                if (callerXmlId != xmlId)
+                {
+                    prop = FindByXmlId(callerXmlId);
+                }
+            }
             return prop;
+        }
+
+        /// <summary>
+        /// An entry whose Id equals the XML id comes first, then one that ends with it as whole
+        /// segments, then one that merely ends with it. Among equally close entries the first in
+        /// the container is returned; null means that none matches.
+        /// </summary>
+        private ElectricalPropertyAttribute FindByXmlId(string xmlId)
+        {
+            var properties = Container.PropertyList;
+
+            ElectricalPropertyAttribute prop = properties.Find(x => String.Equals(x.Id, xmlId, StringComparison.Ordinal));
+            if (prop == null)
+            {
+                prop = properties.Find(x => EndsWithSegments(x.Id, xmlId));
+            }
+            if (prop == null)
+            {
+                prop = properties.Find(x => x.Id.EndsWith(xmlId, StringComparison.Ordinal));
+            }
+            return prop;
+        }
+
+        /// <summary>
+        /// True when the match starts at a segment boundary: "LV.ATT.Ku" ends with the segment
+        /// "Ku", while "LV.ATT.PKu" does not. `xmlId` must not be empty.
+        /// </summary>
+        private static bool EndsWithSegments(string id, string xmlId)
+        {
+            if (!id.EndsWith(xmlId, StringComparison.Ordinal))
+                return false;
+
+            int start = id.Length - xmlId.Length;
+            return start == 0 || xmlId[0] == XmlIdSeparator || id[start - 1] == XmlIdSeparator;
+        }
+
+        /// <summary>
+        /// Returns the text after the last separator, or the whole id when it has none.
+        /// </summary>
+        private static string GetLastSegment(string xmlId)
+        {
+            return xmlId.Substring(xmlId.LastIndexOf(XmlIdSeparator) + 1);
         }
 
         public string GetPropName<TSource>(Expression<Func<TSource, string>> expr)
@@ -194,7 +284,8 @@
         }
 
         /// <summary>
-        /// `epa` must not be null.
+        /// `epa` must not be null. `prop` may be null only when the prefix is forced and the
+        /// attribute sets its own `ConfigXmlID`.
         /// </summary>
         protected string GetPrefix(ElectricalPropertyAttribute prop, EcodialPropertyAttribute epa, bool AddPrefix)
         {
@@ -202,8 +293,8 @@
             if (epa.ForcePrefixConcat)
             {
                 // A forced prefix is the last dotted segment of the XML id, so ".ATT.Ku" gives
-                // "Ku".
-                return epa.ConfigXmlID.Substring(epa.ConfigXmlID.LastIndexOf('.') + 1);
+                // "Ku". Without a ConfigXmlID the Id of the container entry supplies it.
+                return GetLastSegment(epa.ConfigXmlID ?? prop.Id);
             }
             else
             {
